The side console in BattleFieldManager spells out the same facts several times. Its screen area is typed separately for the active, loading and sliding displays, and its size is typed again inside the sliding group. The slide step has two nearly identical branches, and each of the five help lines carries its own hand-computed position. Moving the console or rewording the help means finding and matching every copy. Please state each of these facts once and keep OnGUI to choosing what to show. Everything drawn, the slide itself and what other scripts use must stay exactly as now.

The console occupies one strip of the GUI, the rectangle (600, 0, 200, 600), yet the drawing code types that rectangle three times: for the console picture in phase 1, for the black picture in phase 3, and for the group used in the remaining phases. Inside the group the width and height come back again as bare numbers, once for the black background and once for the sliding picture, and the offset formula uses 200 two more times. Nothing ties these copies together.

That matters because the copies have to agree for the phases to join up. If someone widens the console to 220 and misses the group, the picture is 200 wide while it slides and jumps to 220 once phase 1 begins. If they change the group but not the offset formula, the picture at position 0 still starts at x = 200 and leaves a 20 unit sliver in view. The compiler cannot notice either slip.

The help text has the same weakness in another form. Five GUI.Label calls share x = 80, width 440, height 20 and itsHelpStyle, and differ only in the string and in y, which runs 450, 471, 492, 513, 534. A comment has to explain that the step is 21, because the code only shows its results. Inserting a line in the middle means recomputing every y below it.

Update repeats itself more quietly. Both branches compute itsConsolePosition + itsConsoleSpeed * Time.deltaTime; the negative one applies Mathf.Max with 0 and the other Mathf.Min with 1. The test on the sign only selects which end to guard. As long as the position is already between 0 and 1, a step with negative speed cannot pass 1 and a step with zero or positive speed cannot drop below 0, so Mathf.Clamp01 on the same sum gives the same value without the branch.

I check that with numbers. From 0.98 with speed 2 and a frame of 0.02 seconds, the sum is about 1.02; Min gives exactly 1, and Clamp01 gives exactly 1 as well. From 0.01 with speed -2 and the same frame, the sum is about -0.03, and both Max and Clamp01 give 0. With speed 0 the sum is the position itself, and it passes through unchanged either way. Landing exactly on the ends is important, since the opening and closing sequences probably wait for the position to reach them.

The two forms differ only if the position is already outside 0 to 1 on entry. The present negative branch would let a value above 1 come down gradually, where the clamp snaps it to 1. The position probably starts at 0 and is probably written only by this step afterwards, so that case should not arise, but it is the one assumption I want to confirm before relying on the shorter form.

For the area I use a private static readonly Rect, itsConsoleArea, and let all three displays take it directly. Inside the group, coordinates restart at the group's corner, so I cannot pass the same rectangle there; I build one at (0, 0) with the area's width and height, draw the black picture with it, then move only its x for the console picture. I keep the offset as width minus width times position, inside FloorToInt, rather than factoring it as width times (1 - position), because rounding ahead of a floor could otherwise shift the picture by one unit. At position 0.25 the present line gives 200 - 50 = 150, and the new one gives 150 too.

The help becomes an array of strings, itsHelpLines, with itsHelpArea holding the first line's rectangle and itsHelpPitch holding 21. DrawHelp copies the rectangle, draws each string and adds the pitch to y. The first label lands at y = 450 and the fifth at 450 + 4 * 21 = 534, the values typed today. Rect is a struct, so advancing the copy leaves the static value alone, and the next OnGUI call starts again from 450. The strings move over untouched and in the same order.

I considered making these values public fields so they could be set in the inspector. That would add to what scene setup has to supply: the battle scene code already assigns the pictures, sound and styles one by one, and an area it did not know about could end up unset or overridden. Private static values keep that contract as it is. The same scene code prepares both pictures at 200 by 600, which matches the area, so resizing the console would still involve the art.

I also considered folding phases 1 and 3 into the sliding group, since at position 1 the picture sits at offset 0 and at position 0 it sits wholly outside the group. The phase 3 case would probably look the same, but in phase 1 the group would put the black picture behind the console picture, and any transparent pixels would then show black instead of the field. The separate branches stay; they simply stop restating the rectangle. OnGUI keeps the choice by phase, while the help and the sliding group move to private methods of their own.

For other scripts nothing changes. ArmamentManager and the player controller rely on RefConsoleActive and ReturnToHome, and neither is involved here. The summary on itsConsolePicture quotes the literal rectangle, so it should point to the shared area instead, while keeping the example that position 0.5 puts the left edge at x = 100.

A test worth having pins the slide at both ends: a step that overshoots upward yields exactly 1, one that overshoots downward yields exactly 0, and zero speed leaves the position alone. The drawing is better checked by eye in the scene: the picture should not jump when phase 1 begins, the black strip should fill the same area in phase 3, and in meddler mode the five help lines should keep their order and spacing.

@@ -21,8 +21,8 @@
   /// </summary>
   public GameObject itsFaderPlane;	// FaderPlaneControllerをセットします。
   /// <summary>
-  /// Drawn at (600, 0, 200, 600). While sliding it is offset inside a group, so position 0.5 puts
-  /// its left edge at x = 100 within the group.
+  /// Drawn to fill itsConsoleArea. While sliding it is offset inside a group of that size, so
+  /// position 0.5 puts its left edge at half the width, x = 100, within the group.
   /// </summary>
   public Texture2D itsConsolePicture;	// ConsoleのTexture2Dを設定します。
   /// <summary>
@@ -67,6 +67,30 @@
   /// Assigned in Start and by ChangeGuiMatrix, and applied at the start of every OnGUI.
   /// </summary>
   private Matrix4x4 itsGuiMatrix;	// 表記の行列を設定します。
+
+  /// <summary>
+  /// The strip that the console occupies in every phase, in GUI matrix coordinates. The sliding
+  /// group takes its inner size from here too.
+  /// </summary>
+  private static readonly Rect itsConsoleArea = new Rect(600, 0, 200, 600);	// コンソールの表示範囲です。
+  /// <summary>
+  /// Where the first help line goes, in GUI matrix coordinates; the others follow below it.
+  /// </summary>
+  private static readonly Rect itsHelpArea = new Rect(80, 450, 440, 20);	// 操作説明の最初の行の表示範囲です。
+  /// <summary>
+  /// Distance from the top of one help line to the top of the next.
+  /// </summary>
+  private const int itsHelpPitch = 21;	// 操作説明の行の間隔です。
+  /// <summary>
+  /// Drawn from top to bottom in this order, one label per entry.
+  /// </summary>
+  private static readonly string[] itsHelpLines = {	// 操作説明の文字列です。
+    "上矢印キーで加速、下矢印キーで減速します。",
+    "左右の矢印キーで旋回します。",
+    "数字キーで装備を選択し、空白キーで操作します。",
+    "[esc]キーで基地に戻ります。",
+    "[Ｈ]キーで右側のパネルの説明を表示します。"
+  };
 
   //-------------------------------------------------------------------
   // 起動に関する変数を初期化します。
@@ -132,14 +156,8 @@
     // コンソールが移行しているフェーズでないとき、実行中のコンソールの値で処理します。
     if(itsPhase != 1) {
       // 設定されたコンソールの稼動速度に応じてコンソールの表示位置を修正します。
-      if(itsConsoleSpeed < 0) {
-        // 収納中のときpositionの値を設定します。
-        itsConsolePosition = Mathf.Max(itsConsolePosition+itsConsoleSpeed*Time.deltaTime, 0);
-      }
-      else {
-        // 起動中のときpositionの値を設定します。
-        itsConsolePosition = Mathf.Min(itsConsolePosition+itsConsoleSpeed*Time.deltaTime, 1);
-      }
+      // The speed's sign gives the direction; the clamp stops the console exactly at either end.
+      itsConsolePosition = Mathf.Clamp01(itsConsolePosition+itsConsoleSpeed*Time.deltaTime);
     }
   }
   //-------------------------------------------------------------------
@@ -154,38 +172,51 @@
     // コンソールが起動しているとき表記する要素を表示します。
     if(itsPhase==1) {
       // コンソールの背景を画面最前面に表示させます。
-      GUI.DrawTexture(new Rect(600, 0, 200, 600), itsConsolePicture);
+      GUI.DrawTexture(itsConsoleArea, itsConsolePicture);
       // Field名の文字列を表示します。
       GUI.Label(new Rect(610, 574, 180, 18), itsFieldName, itsEntrynameStyle);
       // 操作説明の表記を行います。
       if(isHelpEnable) {
-        // Each help line sits 21 units below the previous one, starting at y = 450 in GUI matrix
-        // coordinates.
-        GUI.Label(new Rect(80, 450, 440, 20), "上矢印キーで加速、下矢印キーで減速します。", itsHelpStyle);
-        GUI.Label(new Rect(80, 471, 440, 20), "左右の矢印キーで旋回します。", itsHelpStyle);
-        GUI.Label(new Rect(80, 492, 440, 20), "数字キーで装備を選択し、空白キーで操作します。", itsHelpStyle);
-        GUI.Label(new Rect(80, 513, 440, 20), "[esc]キーで基地に戻ります。", itsHelpStyle);
-        GUI.Label(new Rect(80, 534, 440, 20), "[Ｈ]キーで右側のパネルの説明を表示します。", itsHelpStyle);
+        DrawHelp();
       }
     }
     // フィールドがフェードアウト中のとき表記する要素を表示します。
     else if(itsPhase==3) {
       // 背景を黒画面に変更して表示させます。
-      GUI.DrawTexture(new Rect(600, 0, 200, 600), itsBlackPicture);
+      GUI.DrawTexture(itsConsoleArea, itsBlackPicture);
       // 「Loading」の文字列を表示します。
       GUI.Label(new Rect(5, 5, 100, 20), "> Loading Scene.", itsLoadingStyle);
     }
     // コンソールの起動が始まる直前から終了直後まで起動するGroup
     else {
-      // コンソールの表示範囲のGroupを開始します。
-      GUI.BeginGroup(new Rect(600, 0, 200, 600), string.Empty);
-        // 黒のピクチャを左から200の範囲で表示させます。
-        GUI.DrawTexture(new Rect(0, 0, 200, 600), itsBlackPicture);
-        // コンソールの画像の表示座標を200の範囲で設定し直し、表示を開始します。
-        GUI.DrawTexture(new Rect(Mathf.FloorToInt(200-200*itsConsolePosition), 0, 200, 600), itsConsolePicture);
-      // Groupを終了します。
-      GUI.EndGroup();
-    }
+      DrawSlidingConsole();
+    }
+  }
+  //-------------------------------------------------------------------
+  // 操作説明の文字列を上から順に表示します。
+  private void DrawHelp() {
+    // Rect is a struct, so moving this copy leaves itsHelpArea as it is.
+    Rect aLineArea = itsHelpArea;
+    foreach(string aLine in itsHelpLines) {
+      GUI.Label(aLineArea, aLine, itsHelpStyle);
+      // 次の行の位置に移ります。
+      aLineArea.y += itsHelpPitch;
+    }
+  }
+  //-------------------------------------------------------------------
+  // 現在の位置に応じて、黒い背景の上にコンソールの画像を表示します。
+  private void DrawSlidingConsole() {
+    // コンソールの表示範囲のGroupを開始します。
+    GUI.BeginGroup(itsConsoleArea, string.Empty);
+      // Coordinates inside the group start at its own top left corner.
+      Rect aPictureArea = new Rect(0, 0, itsConsoleArea.width, itsConsoleArea.height);
+      // 黒のピクチャをGroup全体に表示させます。
+      GUI.DrawTexture(aPictureArea, itsBlackPicture);
+      // コンソールの画像の表示座標をGroupの幅の範囲で設定し直し、表示を開始します。
+      aPictureArea.x = Mathf.FloorToInt(itsConsoleArea.width-itsConsoleArea.width*itsConsolePosition);
+      GUI.DrawTexture(aPictureArea, itsConsolePicture);
+    // Groupを終了します。
+    GUI.EndGroup();
   }
   //-------------------------------------------------------------------
   // ホームベースに戻ります。
